The command runner cannot set or pass anything but numbers, booleans, enum names and text. Its own notes admit that values such as Vector3 or GameObject cannot be given. Setting one part of a struct, such as the x of a bike's position, reports no error but has no effect on the scene. When several overloads take the same number of arguments, the runner always calls the first, even when the arguments only fit another.

Scripts should be able to write vectors as comma-separated numbers, give null, and refer to scene objects by path. Struct parts should really be set, and calls should reach the overload that takes the given arguments.

Today every value, whether on the right of "Path = value" or as a method argument, goes through Parse. Parse handles two cases. Enums are parsed by name, and everything else goes through Convert.ChangeType with the invariant culture. The doc comment on Parse already says that types such as Vector3 or GameObject can't be set. ChangeType only converts between IConvertible types, so for a Vector3 field it throws an InvalidCastException, and Main prints "Can't do …" with that message. A script driving the scene therefore cannot move a transform, aim anything, or swap one panel object for another. Those are the things a scripted game session most often needs to do.

A quieter problem lives in the assignment branch. It reads the owner through Read, which returns whatever the path before the last name yields, and then calls SetValue on it. Take "BikeBehaviour.transform.position.x = 3". Read walks BikeBehaviour, then transform, then position, and position is probably a Vector3 struct, so the owner is a boxed copy. SetValue changes x inside that box and the box is then dropped. Nothing throws, no message appears, and the bike does not move. The next "wait" status line shows the old position. This is worse than an error, because the script looks like it worked.

The third gap is in the method branch. It filters public methods by name and argument count and then takes the first match. If a component has Move(float) and Move(Vector3), "BikeBehaviour.Move 0.5,0,0" would try the float overload, fail to parse "0.5,0,0", and report that failure. The Vector3 overload is never tried. Until now this hardly mattered, since few overloads differed only by types Parse could produce. Once Parse understands vectors and references, choosing by count alone becomes a real limitation.

For vectors I don't want to hard-code Vector2, Vector3, Quaternion or Color. The engine library here is probably a small stand-in for the real one, and I don't know which of those types it defines or which constructors they have. Instead Parse looks, for a non-primitive value type, for a public constructor whose parameters are all floats and whose count equals the number of comma-separated parts. It parses each part with float.Parse and the invariant culture and invokes that constructor. This covers whatever vector-like structs the game uses without naming any of them. Commas are a natural separator because method arguments are already split at spaces, so "0,2,0" stays one argument.

This must not disturb structs that ChangeType already handles. So the constructor search only runs when the text has at least two parts. Decimal has a one-float constructor, so a single part like "5" would otherwise bind to it and lose precision. With the two-part rule, "5" still goes through ChangeType. Decimal has no constructor taking only two or more floats, so "1,000" for a decimal also still reaches ChangeType. DateTime has no float-only constructor and also falls through. When no constructor matches, Parse falls through to ChangeType, which throws the same cast error as today. A wrong count such as "1" for a Vector3 therefore reports what it reports now.

For null, I only return null for reference types other than string. Before, "null" assigned to a string field stored the four letters "null", and that must stay. For value types "null" still goes to ChangeType and fails as before.

For scene objects I considered matching an object by name, but nothing in this runner names GameObjects; it only knows components and member paths. The runner already has a way to reach any object: Read, the same walk that print uses. So when the target type derives from UnityEngine.Object, Parse reads the text as a path and returns that value. It must be an instance of the target type, or null if the path ends at a null. Otherwise it throws an ArgumentException that names the path, the type it found and the type it needed. One example is "GUIController.panelGame", a GameObject field, passed to a GameObject parameter. A bare component name such as "PlayerStats" gives the component itself. A component is not silently turned into its GameObject, because I am not sure the stand-in engine has Component.gameObject. The error message makes that rule plain.

The new behavior has a limit worth stating. Read gets the path already split on dots, so a reference path cannot begin with a namespaced engine type. That is already true of print, and this change keeps the same rule rather than inventing a second one.

For the struct write-back I move the setting into a helper, Store, that takes the path, the owner, the member and the parsed value. After setting, if the owner is a value type and the path has more than two names, Store reads the parent's owner fresh with Read. It then stores the modified box into the member it came from, recursing as needed. A two-name path always has a component as owner, which is a class, so the walk stops there at the latest. A nested case, such as a struct inside a struct inside a component, unwinds one level per call. If the property the struct came from has no setter, SetValue throws and Main reports it, which is still better than silence.

With the new lines, "BikeBehaviour.transform.position.x = 3" sets x in the boxed Vector3. Since the box is a value type and the path has four names, Store reads BikeBehaviour.transform and sets its position to the box. The Transform is a class, so it stops. The next status line shows the bike at x=3. "BikeBehaviour.transform.position = 0,2,0" finds the three-float constructor, assuming the engine's Vector3 has one as usual. It builds (0,2,0) and sets it through the same Store, where the Transform owner ends the walk at once.

For overloads, I keep the existing filter by public methods, name and count, and the existing "no public method … with … arguments" error when nothing matches. Then I try the candidates in GetMethods order. For each one I convert all arguments first. If any conversion throws, I remember the first such exception and move on. The first overload whose arguments all convert is invoked and the branch returns. If none fits, the remembered exception is rethrown, so with a single candidate the message Main prints is exactly the one Parse gave before. When the first overload accepts its arguments, it is still the one called, as today. Exceptions from Invoke itself are not caught in the loop. A game method that throws must not cause a second overload to run, and its message still reaches Main through InnerException.

I keep that error-tracking variable as a plain null check instead of a compound null assignment. The file uses pattern matching and throw expressions but nothing newer, and I don't want to depend on a later language version than it clearly uses.

The documentation has to follow. The class summary gains a sentence listing the value forms a script may now use. The Parse summary is rewritten, since its claim that Vector3 and GameObject can't be set would become false. The method-branch comment changes from "the first that GetMethods returns wins" to the first whose arguments all convert. The assignment example comment stays true for "PlayerStats.score = 5", which still parses as a float and is stored directly on the PlayerStats component.

Tests should pin down the following. A float field still takes "5". A string field still takes "null" literally. Setting position.x on a transform's position changes the position read back by print. A three-number vector sets a Vector3. A two-number text for a decimal behaves as ChangeType did. A reference path of the wrong type reports both type names. With two same-count overloads, the later one is reached when only it accepts the arguments, and the earlier one is still chosen when both do.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each input line is one command: "wait seconds", "tilt x", "print Path", "Path = value", or
 /// "Path.Method arg arg…". Each Path starts with a component type's name, followed by a dot and
-/// then each member name.
+/// then each member name. A value or argument may be a number, true or false, an enum name,
+/// numbers separated by commas for a vector such as "1,2,3", null, or a Path to a scene object.
 /// </summary>
 static class Program
 {
@@ -70,10 +71,8 @@
             object owner = Read(path.SkipLast(1).ToArray());
             MemberInfo member = Member(owner, path.Last());
             string text = line.Substring(line.IndexOf('=') + 1).Trim();
-            if (member is FieldInfo field)
-                field.SetValue(owner, Parse(text, field.FieldType));
-            else
-                ((PropertyInfo)member).SetValue(owner, Parse(text, ((PropertyInfo)member).PropertyType));
+            Type type = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+            Store(path, owner, member, Parse(text, type));
         }
         else
         {
@@ -81,11 +80,53 @@
             object owner = Read(path.SkipLast(1).ToArray());
             string[] arguments = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Only public methods are searched, matched by name and argument count; among
-            // overloads with the same count, the first that GetMethods returns wins.
-            MethodInfo method = owner.GetType().GetMethods().FirstOrDefault(m => m.Name == path.Last() && m.GetParameters().Length == arguments.Length)
-                ?? throw new ArgumentException("no public method " + path.Last() + " with " + arguments.Length + " arguments");
-            // Each argument's text is converted, by position, to its parameter's type.
-            method.Invoke(owner, method.GetParameters().Select((p, i) => Parse(arguments[i], p.ParameterType)).ToArray());
+            // overloads with the same count, in the order GetMethods returns them, the first
+            // whose parameters all accept their arguments wins.
+            MethodInfo[] methods = owner.GetType().GetMethods().Where(m => m.Name == path.Last() && m.GetParameters().Length == arguments.Length).ToArray();
+            if (methods.Length == 0)
+                throw new ArgumentException("no public method " + path.Last() + " with " + arguments.Length + " arguments");
+            Exception failure = null;
+            foreach (MethodInfo method in methods)
+            {
+                object[] values;
+                try
+                {
+                    // Each argument's text is converted, by position, to its parameter's type.
+                    values = method.GetParameters().Select((p, i) => Parse(arguments[i], p.ParameterType)).ToArray();
+                }
+                catch (Exception e)
+                {
+                    // The first overload's reason is kept, to be shown if no overload fits.
+                    if (failure == null)
+                        failure = e;
+                    continue;
+                }
+                // What the game method throws is not caught here, so no second overload runs.
+                method.Invoke(owner, values);
+                return;
+            }
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Sets the member named by the path's last name on owner, the value of the path before it. A
+    /// struct owner, such as the Vector3 read for "BikeBehaviour.transform.position.x", is only a
+    /// copy, so it is stored back in turn into the member it was read from.
+    /// </summary>
+    static void Store(string[] path, object owner, MemberInfo member, object value)
+    {
+        if (member is FieldInfo field)
+            field.SetValue(owner, value);
+        else
+            ((PropertyInfo)member).SetValue(owner, value);
+        // A path of two names has a component as owner, which is never a struct, so the walk
+        // stops there at the latest.
+        if (owner.GetType().IsValueType && path.Length > 2)
+        {
+            string[] parent = path.SkipLast(1).ToArray();
+            object parentOwner = Read(parent.SkipLast(1).ToArray());
+            Store(parent, parentOwner, Member(parentOwner, parent.Last()), owner);
         }
     }
 
@@ -122,11 +163,44 @@
     }
 
     /// <summary>
-    /// Enums parse by name; other values go through Convert.ChangeType, so numbers and
-    /// "true"/"false" work, but types such as Vector3 or GameObject can't be set.
-    /// </summary>
-    static object Parse(string text, Type type) =>
-        type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    /// Converts a value's or argument's text to the type it is given to. Enums parse by name;
+    /// "null" gives null for any reference type but string; a Unity object type takes a Path,
+    /// read as print reads it, whose value must be of that type; a struct with a constructor of
+    /// only float parameters takes that many numbers separated by commas, so "1,2,3" can give a
+    /// Vector3. Other values go through Convert.ChangeType, so numbers and "true"/"false" work.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (!type.IsValueType && type != typeof(string) && text == "null")
+            return null;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            return Reference(text, type);
+        if (type.IsValueType && !type.IsPrimitive)
+        {
+            string[] parts = text.Split(',');
+            // A single number is never taken by a constructor, so decimal's float constructor is
+            // not used; structs without a matching constructor fall through to ChangeType.
+            ConstructorInfo constructor = parts.Length < 2 ? null : type.GetConstructors()
+                .FirstOrDefault(c => c.GetParameters().Length == parts.Length && c.GetParameters().All(p => p.ParameterType == typeof(float)));
+            if (constructor != null)
+                return constructor.Invoke(parts.Select(p => (object)float.Parse(p, CultureInfo.InvariantCulture)).ToArray());
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A Path such as "GUIController.panelGame" names the object; its value must fit the type, so
+    /// a component can't stand for its GameObject.
+    /// </summary>
+    static object Reference(string text, Type type)
+    {
+        object value = Read(text.Split('.'));
+        if (value != null && !type.IsInstanceOfType(value))
+            throw new ArgumentException(text + " is a " + value.GetType().Name + ", not a " + type.Name);
+        return value;
+    }
 
     /// <summary>The open panel, the chosen rider and, during a run, the bike and the clocks.</summary>
     static string Status()
